The scan and search tests cover only the ordinary cases. Nothing checks a few edge cases a user can easily hit:

- an empty .cs file in the folder;
- a folder that holds no .cs files at all, where the run must still return an empty array and not null, since null means a stopped run;
- a search that matches nothing, or fewer names than the display maximum;
- the plainest event-handler shape, taking an object and a bare EventArgs, when events are excluded.

Each of these should be pinned by a test, so that a regression shows up before a user meets it.

The scan tests build a folder with NewRepo, call Scan and inspect the Function objects that come back. The first test puts five files in three folders and checks that a Designer file, a file under Properties and a Main method are left out. The second test checks two things: an unreadable file is skipped after a message box, and a stopped run gives null. The search tests hand FunctionManager a fixed array and check the text FindFunctions returns. One covers the shortest-first order and the display maximum. The other shows that a handler taking MouseEventArgs is left out while a method taking EventArgs2 is kept.

What none of them touches is input at the edges. The scanner is never given an empty .cs file. An empty file has no class, no braces and no method text. It is plausible for a brace-balancing scanner to index past the end of the text or to report such a file as unreadable. An unreadable file would raise the blocking message box, and the test would hang rather than fail cleanly. That is exactly the kind of thing worth pinning. I will add an "Empty.cs" with "" as its content to the existing multi-folder test. The expected names stay Alpha, Beta, Close and Gamma, so the file must quietly give nothing. The comment above the NewRepo call counts the files and names what is left out, so it has to say six files and mention the empty one.

A second gap sits between two outcomes the suite already distinguishes. A normal run gives an array, and the second test asserts that a stopped run gives null. But no test scans a folder where nothing is found. The obvious risk is an implementation that returns null when its list stays empty, and that would make "nothing found" look like "stopped" to any caller. I could call NewRepo with no arguments, but I am not sure its signature allows that. NewRepo is already called with path and content pairs, so I will use that shape. The folder will hold "Notes.txt" and "Sub/Readme.md", each containing a perfectly good method wrapped in Class. The files are not .cs, so the scan should probably not read them at all, and the result must be a non-null empty array. The test therefore checks both the extension filter and the empty-versus-stopped distinction.

On the search side, the existing test shows that every code in the result is followed by a blank line. With "Load" and a maximum of 2 it gives "void LOAD() { }\n\nvoid reload() { }\n\n" and results 2. What it does not show is the result when no name matches. The text should be empty and the count zero. An off-by-one in the join, or a trailing separator added unconditionally, would give "\n\n" or a stale count. I want "print" against LoadAll and Save to give "" with results 0. The other boundary is fewer matches than the maximum. With the maximum still at 2, "SAVE" matches only Save. It should give "void Save() { }\n\n" and results 1. The uppercase query again exercises the case-insensitive match, and the count must reflect the real number of matches, not the maximum.

I put these two search checks into one new test rather than stretching the existing one. The existing test documents the ordering and the cut cleanly, and mixing in the no-match case would blur what a failure means. The new test calls Settings.Default.Reset first, as the file header says the search tests do. Otherwise a MaxDisplayedResults or ExcludeEvents left behind by another test could change the outcome.

For event handlers, the existing test uses MouseEventArgs for the handler and EventArgs2 for the near miss. It never uses the most common handler signature of all, object sender with a bare EventArgs. The detection probably looks at how the parameter type ends, or at an exact set of names. Either way, it is conceivable that it only recognises types with a prefix before EventArgs. If so, the plainest handlers, such as OnLoad(object sender, EventArgs e), would leak into the results when the user asked to hide events. I will add a separate test with ExcludeEvents set to true and a single such handler. FindFunctions("load", true, ...) should give "" and results 0, and GetFunctionNames should list nothing.

I considered folding that handler into the existing event test's array. That would force the count assertion there to change from 2 to 3. It would also make the "click" search depend on a third name. A separate test keeps the existing assertions exactly as they are and gives the new case its own failure message.

Other edge cases are tempting, and I am leaving them out on purpose. One is an out-of-range FunctionFilterIndex. Another is a '}' inside a character literal within a method body. I cannot tell from here what the scanner does with those. The existing Close test is careful to say only that a '}' before the first '{' does not end the method. Writing tests for behaviour I would be guessing at would be worse than leaving them out.

The header comment of the file still holds for everything new. The new scan test builds its folder with NewRepo and calls Scan. The new search tests use fixed arrays and call Reset first. No helper needs to change. Every call other than Assert.NotNull and Assert.Empty is one the file already makes in the same form: NewRepo with pairs, Class, Scan, the FunctionManager initialiser, the Function constructor, FindFunctions with an out count, and GetFunctionNames(...).Count. No new import is needed.

Before, the suite would pass even if an empty folder gave null, a failed search returned "\n\n", or bare-EventArgs handlers slipped through. Afterwards each of those fails with a specific assertion. For example, "print" must give "" and 0, and "SAVE" must give "void Save() { }\n\n" and 1.

@@ -19,14 +19,16 @@
         [Fact]
         public void Scan_FindsMethodsInAllFoldersAndSkipsGeneratedFiles()
         {
-            // Five files in three folders, and only Alpha, Beta, Gamma and Close may come out. The
+            // Six files in three folders, and only Alpha, Beta, Gamma and Close may come out. The
             // Designer file, the file under Properties and the Main method in Program.cs are each
-            // expected to be left out of the scan.
+            // expected to be left out of the scan. Empty.cs has no text at all and must give
+            // nothing, without being reported as unreadable.
             NewRepo("A.cs", Class("public void Alpha(int a)\n        {\n            if (a > 0) { a--; }\n        }", "private int Beta() { return 1; }"),
                     "Sub/B.cs", Class("internal static string Gamma(string s) { return s; }", "private void Close(char c = '}') { Write(c); }"),
                     "Form.Designer.cs", Class("private void InitializeComponent() { }"),
                     "Properties/AssemblyInfo.cs", Class("public void Info() { }"),
-                    "Program.cs", Class("public static void Main() { }"));
+                    "Program.cs", Class("public static void Main() { }"),
+                    "Empty.cs", "");
 
             Function[] found = Scan();
 
@@ -46,6 +48,21 @@
         }
 
         [Fact]
+        public void Scan_AFolderWithoutCsFilesGivesAnEmptyArrayNotNull()
+        {
+            // Both files hold a method, but neither is a .cs file, so there is nothing to scan. A
+            // run that finishes with nothing found must still give an array, since null is kept
+            // for a stopped run.
+            NewRepo("Notes.txt", Class("public void Hidden() { }"),
+                    "Sub/Readme.md", Class("public void Other() { }"));
+
+            Function[] found = Scan();
+
+            Assert.NotNull(found);
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void Scan_SkipsAFileThatCannotBeReadAndAStoppedRunLeavesNoFunctions()
         {
             string root = NewRepo("A.cs", Class("public void Alpha() { }"), "B.cs", Class("public void Beta() { }"));
@@ -138,6 +155,31 @@
         }
 
         [Fact]
+        public void FindFunctions_GivesNothingForNoMatchAndEveryMatchBelowTheMaximum()
+        {
+            Settings.Default.Reset();
+            Settings.Default.MaxDisplayedResults = 2;
+            var manager = new FunctionManager
+            {
+                Functions = new[]
+                {
+                    new Function("void LoadAll() { }", "LoadAll", ""),
+                    new Function("void Save() { }", "Save", "")
+                }
+            };
+
+            int results;
+            // No name contains "print", so the count is zero and the text is empty rather than
+            // holding a stray blank line.
+            Assert.Equal("", manager.FindFunctions("print", false, out results));
+            Assert.Equal(0, results);
+
+            // One match under a maximum of 2 is shown on its own, still followed by a blank line.
+            Assert.Equal("void Save() { }\n\n", manager.FindFunctions("SAVE", false, out results));
+            Assert.Equal(1, results);
+        }
+
+        [Fact]
         public void EventHandlers_AreLeftOutOfSearchAndNamesWhenAsked()
         {
             Settings.Default.Reset();
@@ -158,5 +200,21 @@
             Settings.Default.ExcludeEvents = true;
             Assert.Equal(new[] { "Click2" }, Function.GetFunctionNames(manager.Functions).Cast<string>());
         }
+
+        [Fact]
+        public void EventHandlers_WithPlainEventArgsAreLeftOutToo()
+        {
+            Settings.Default.Reset();
+            Settings.Default.ExcludeEvents = true;
+            // The plainest handler shape takes an object and an EventArgs with no prefix on the
+            // type. It is left out just like one taking MouseEventArgs.
+            var handler = new Function("void OnLoad(object sender, EventArgs e) { }", "OnLoad", "object sender, EventArgs e");
+            var manager = new FunctionManager { Functions = new[] { handler } };
+            int results;
+
+            Assert.Equal("", manager.FindFunctions("load", true, out results));
+            Assert.Equal(0, results);
+            Assert.Equal(0, Function.GetFunctionNames(manager.Functions).Count);
+        }
     }
 }
